Saving yearly totals in non-product-based mode breaks when a user has no target. Such a user is loaded with an empty HEDEF, and passing that DBNull, or an empty or whitespace-only text, back to the save throws. By then some users may already be stored and others not.

A blank total should mean the user has no total for the fiscal year: any stored rows without a product group go away and no new one appears. A value that really is not a number should still raise its error, but before any target changes. Null keeps saving 0, and product group rows stay untouched.

The loading side and the saving side disagree about what an absent target looks like. When a user has no target rows, the merge creates a row holding only CRMKULKOD and CRMKULAD, so HEDEF stays DBNull. SaveTargetNotProductBased then passes every hashtable value straight to Convert.ToDouble, which does not accept DBNull. A user the class itself presents as having no target therefore cannot go back through the save unchanged.

The second half of the problem is where the conversion happens. It sits inside the same loop that calls UpdateTargetNotProductBased and InsertTargetNotProductBased, so each entry is converted and written before the next one is looked at. A failure on a later entry leaves the earlier ones stored. Hashtable promises no enumeration order, so nobody can tell from the input which users were saved and which were not.

Take three entries: U1 with 1200, U2 with DBNull and U3 with 500, and suppose they are enumerated in that order. With the present lines U1 gets its new total, U2 throws an InvalidCastException, and U3 is never reached. With the new lines U1 and U3 get 1200 and 500, and U2 ends with no row lacking a product group for the year, which is what the blank says.

Now take U1 with 1200 and U2 with the text "abc". Today U1 may already be replaced when the FormatException for U2 appears. After the change the same FormatException still comes from Convert.ToDouble, but both values are read before any database call, so U1 keeps whatever total it had. The error does not change; only the moment it is raised moves forward.

I need to decide what a blank does to a user who already has a total. Skipping the entry is the smallest answer, but then clearing a total would silently keep the old number, and the next load would show it again. Writing 0 is no better, because it turns "no target" into a target of zero and the user would stop looking like one without rows. Removing the year's rows without a product group is the only reading that matches what loading produces for such a user.

The removal is already written: UpdateTargetNotProductBased first deletes the rows for the user and year where URUNGRUP IS NULL, then inserts the replacement. I move that delete into a method of its own and let the update call it before the insert. The statement text, the parameters and the order of the two steps stay as they are, so replacing a total works as it does now. Repeating the DELETE in a second place would invite the two conditions to drift apart.

For a blank I call the delete without asking TargetExists first. That check counts any row for the user and year, including product group rows, so a positive answer would not even mean there is something to remove. A delete that matches nothing is harmless, and the extra query would buy nothing. TargetExists keeps its logic and still chooses between update and insert for entries that carry a value; only its summary needs to say that this is the case it speaks about.

What counts as blank has to be narrow. DBNull is the case the class creates itself. A string that is empty or only whitespace belongs with it, because a cleared text field probably arrives that way and Convert.ToDouble rejects it with a FormatException today. Everything else goes to the conversion exactly as before, including the culture-dependent parsing of text, since I do not pass a format provider now either.

Null is the awkward neighbour. Convert.ToDouble on a null object returns 0, so a null entry is currently stored as a zero target without complaint. Someone may rely on that, and the defect I am after is about values that fail, not about this one. I leave null alone and say so in a comment next to the blank test, because a later reader will otherwise take the missing null check for an oversight.

To read before writing I need somewhere to hold the converted entries. A list of pairs of user code and nullable double does it, and the file already imports the generic collections. The nullable carries the difference between "no target" and 0 without a magic number; using NaN or a negative number as a marker would collide with values the conversion can legitimately return. The list also keeps two keys of different types with the same text as two entries, as the present loop does, where a dictionary keyed by string could reject the second.

Reading everything first does not make the save atomic. If the database fails halfway, earlier users remain written, and a replacement whose insert fails after its delete can still lose the old row. That would need a transaction around the whole loop, and nothing in these lines shows how this data layer wants one opened, so I keep it out. The defect I am fixing is caused by the input alone, and it can be settled before the first statement runs.

The fiscal year is read from CRMTargetParamReader separately for each write at the moment. I read it once ahead of the write loop and hand the same number to the delete, update and insert calls. TargetExists still reads the setting itself, and I leave its signature alone because it is protected and a derived class may call it. Product-based mode is unaffected, since SaveTotalTargets returns without touching the hashtable there.

Several comments need to follow. The one saying values must be convertible to double is no longer the whole truth, because blanks are now accepted. The file header mentions saving in two clauses and should state the two rules a caller can notice: values are read first, and a blank clears the total. The comment about HEDEF staying DBNull in the merge is a good place to point at the save, since that is where the blank originates.

Tests should pin down the outcomes in the table, not just the absence of an exception. A DBNull for a user with a total of 1200 and one product group row should leave only the product group row; the same for an empty string. A DBNull for a user with no rows should leave none. A null should still store 0. A batch holding one valid number and "abc" should throw FormatException and leave the valid user's old total in place, whichever way the hashtable enumerates.

@@ -5,7 +5,9 @@
  * per user for the fiscal start year, keeping either the rows with a product group or the rows
  * without one, depending on ProductBaseTarget. MergeUsersAndTargets returns one row per user with
  * a display name, even for users who have no target rows. Month columns get expressions that
- * spread HEDEF by the configured rates, and saving happens only in non-product-based mode.
+ * spread HEDEF by the configured rates. Saving happens only in non-product-based mode: all
+ * values are read before anything is written, and a blank value clears the user's total for the
+ * year.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,9 @@
         }
         public void SaveTotalTargets(Hashtable ht)
         {
-            // For product-based targets nothing is saved here.
+            // For product-based targets nothing is saved here, and the values are not read.
+            // Otherwise a blank value, such as the DBNull in HEDEF of a user without target rows,
+            // clears that user's total.
             YesNo prdBased = CRMTargetParamReader.ProductBaseTarget;
             if (prdBased!=YesNo.Yes)
                 SaveTargetNotProductBased(ht);
@@ -162,6 +166,28 @@
             // Single quotes are doubled and the value is wrapped in quotes, and null becomes ''.
             // For example, O'Neil becomes 'O''Neil'.
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+        private static bool IsBlankTarget(object value)
+        {
+            // DBNull is what HEDEF holds for a user without target rows, and an empty text is a
+            // cleared entry. Null is not blank: Convert.ToDouble turns it into 0, which is saved.
+            if (value is DBNull) return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+        private static List<KeyValuePair<string, Double?>> ReadTargets(Hashtable ht)
+        {
+            // Keys are CRM user codes. Values must be blank or convertible to double, and a blank
+            // one is returned as a target without a value.
+            List<KeyValuePair<string, Double?>> targets = new List<KeyValuePair<string, Double?>>(ht.Count);
+            foreach (DictionaryEntry item in ht)
+            {
+                Double? totalTarget = null;
+                if (!IsBlankTarget(item.Value))
+                    totalTarget = Convert.ToDouble(item.Value);
+                targets.Add(new KeyValuePair<string, Double?>(item.Key.ToString(), totalTarget));
+            }
+            return targets;
         }
         UICRMHedefDAL getTotalTargetNotProductBased(string userCodes)
         {
@@ -221,7 +247,8 @@
                 else
                 {
                     // A user without target rows still gets a row with code and name only, and
-                    // HEDEF stays DBNull.
+                    // HEDEF stays DBNull. SaveTargetNotProductBased reads that DBNull as no
+                    // target, so the row can be saved back as it is.
                     DataRow dr = dt.NewRow();
                     dr["CRMKULKOD"] = users[i].CrmUserCode;
                     dr["CRMKULAD"] = usrName;
@@ -296,28 +323,28 @@
 
         public void SaveTargetNotProductBased(Hashtable ht)
         {
-            string crmUsrCode;
-            Double totalTarget;
-
-            // Keys are CRM user codes, and values must be convertible to double.
-            foreach (DictionaryEntry item in ht)
-            {
-                crmUsrCode = item.Key.ToString();
-                totalTarget = Convert.ToDouble(item.Value);
-
-                // Each entry replaces the rows without a product group for the fiscal year, or
-                // inserts a row when there are none.
-                if (TargetExists(crmUsrCode))
-                    UpdateTargetNotProductBased(crmUsrCode, totalTarget, CRMTargetParamReader.YearOf_FiscalYearStart);
+            // Every value is read before the first row is touched, so a value that cannot be
+            // converted stops the save while all stored targets are still as they were.
+            List<KeyValuePair<string, Double?>> targets = ReadTargets(ht);
+            Int32 year = CRMTargetParamReader.YearOf_FiscalYearStart;
+
+            foreach (KeyValuePair<string, Double?> target in targets)
+            {
+                // A blank target removes the rows without a product group for the fiscal year.
+                // Any other entry replaces those rows, or inserts a row when there are none.
+                if (!target.Value.HasValue)
+                    DeleteTargetNotProductBased(target.Key, year);
+                else if (TargetExists(target.Key))
+                    UpdateTargetNotProductBased(target.Key, target.Value.Value, year);
                 else
-                    InsertTargetNotProductBased(crmUsrCode, totalTarget, CRMTargetParamReader.YearOf_FiscalYearStart);
+                    InsertTargetNotProductBased(target.Key, target.Value.Value, year);
             }
         }
 
         /// <summary>
         /// Any row for the user and year counts, with or without a product group. A user who has
-        /// only product-group rows therefore takes the update path, where the delete removes
-        /// nothing and an insert follows.
+        /// only product-group rows and is given a total therefore takes the update path, where
+        /// the delete removes nothing and an insert follows.
         /// </summary>
         protected bool TargetExists(string usrCode)
         {
@@ -352,17 +379,23 @@
         {
             // Rows without a product group for the user and year are replaced by a single row
             // holding the new HEDEF. Product group rows are left as they are.
-            string queryUpdateTarget = "DELETE FROM CRMHEDEF WHERE CRMKULKOD = " + GetParam("CrmUsrCode") + " AND YIL = " + GetParam("Year") + " AND URUNGRUP IS NULL";
-            using (var cmd = DBConnection.CreateCommand())
-            {
-                IRCDBCommand ircCmd = cmd as IRCDBCommand;
-                ircCmd.CommandText = queryUpdateTarget;
-                ircCmd.AddParameter("CrmUsrCode", DbType.AnsiString, crmUsrCode);
-                ircCmd.AddParameter("Year", DbType.Int32, year);            
-                fillByCommand(ircCmd);
-            }
+            DeleteTargetNotProductBased(crmUsrCode, year);
             // The replacement row is inserted with the same user and year that the delete used.
             InsertTargetNotProductBased(crmUsrCode, totalTarget, year);
         }
+        protected void DeleteTargetNotProductBased(string crmUsrCode, Int32 year)
+        {
+            // Only rows without a product group are removed. When there are none, nothing happens.
+            string queryDeleteTarget = "DELETE FROM CRMHEDEF WHERE CRMKULKOD = " + GetParam("CrmUsrCode") + " AND YIL = " + GetParam("Year") + " AND URUNGRUP IS NULL";
+            using (var cmd = DBConnection.CreateCommand())
+            {
+                IRCDBCommand ircCmd = cmd as IRCDBCommand;
+                ircCmd.CommandText = queryDeleteTarget;
+                ircCmd.AddParameter("CrmUsrCode", DbType.AnsiString, crmUsrCode);
+                ircCmd.AddParameter("Year", DbType.Int32, year);
+                // The delete runs through fillByCommand, and its result is discarded.
+                fillByCommand(ircCmd);
+            }
+        }
     }
 }
